The baud-rate correction that several timing slots receive only exists for a fixed set of baud rates. Any other rate is accepted without complaint, and those slots are then built with no correction at all. Nothing tells the caller this happened, so a setup screen or settings file can offer or store a rate whose timings come out wrong, and nobody sees it.

Callers need a way to ask whether a baud rate is supported, to list the supported rates, and to read the correction applied to a given rate. Parameter blocks for supported rates must stay byte-for-byte the same.

The correction lives in addTime, a private switch over seven baud rates: 9600, 19200, 31250, 38400, 76800, 115200 and 153600. Each case adds a fixed number to the count after the frequency division. There is no default branch, so any other value passes through untouched. ToParameterBlockFlowE accepts any uint as baudrate and has no way to report that the correction was skipped.

Take 57600 baud at 20 MHz with slot 2 set to 1000. The slot is passed with true, yet its count stays at 50 and is encoded as 02 04 32 00. At 115200 the same slot gets 145. Both calls return a block of the same length with no warning. A caller that builds its baud-rate choices from its own list, or reads a rate from a settings file, cannot check that rate against the converter. It would have to copy the seven numbers and hope they stay in step.

The root cause is that this knowledge sits inside a switch no other code can query. I want the rate-to-offset pairs to live in one place that both the correction and the new queries read. A private static readonly Dictionary<uint, uint> fits, and System.Collections.Generic is already imported for the List<byte>. The seven pairs move into it unchanged, and addTime becomes a TryGetValue that adds the offset only when an entry exists.

On top of the table I plan three small public members. IsSupportedBaudrate answers the yes-or-no question a setup screen needs before saving. GetSupportedBaudrates returns the keys as a sorted array, so a list of choices can be filled from the converter rather than kept separately. GetBaudrateCorrection returns the offset for a rate, or 0 when there is none. That gives a display or a test access to the exact number added, and addTime can call it, so the lookup happens in only one place.

I considered making ToParameterBlockFlowE throw on an unsupported rate, or adding a strict variant. Throwing would change what today's callers get: the settings-file path and the Sg2Time path both pass whatever rate they hold, and an exception would break saved setups that work now, if imperfectly. A strict overload would also double the entry point for a check callers can make in one line. Leaving the build unchanged and offering queries keeps every existing call site compiling with identical output.

Output has to stay bit-identical for the listed rates. The old code added an int literal to a float. The new code adds a uint from the table, which converts implicitly to float. Every offset is far below 2^24, so the sum is the same float, and the cast to uint in toParameterBlock truncates it the same way. For an unlisted rate, the old switch left time alone. The new code adds nothing because TryGetValue fails and GetBaudrateCorrection returns 0, so those blocks are unchanged as well. The header comment says the members share no state; with a static table that is no longer strictly true, so I will reword it to mention the fixed read-only table. The summary of ToParameterBlockFlowE should also say that unlisted rates get no correction and that callers can check beforehand. The old comment inside addTime about rates "not listed here" has to move to the table.

The table is built once by the type initializer and never written afterwards, so concurrent reads from several callers are safe. GetSupportedBaudrates copies the keys into a new array before sorting, so a caller that changes the returned array cannot affect the table. Order is ascending, so the result does not depend on dictionary enumeration order.

Edge cases: baud rate 0 is simply unsupported and its correction is 0, as before. The count in the multiplier overload of toParameterBlock is also unaffected, because the one slot using it that passes true for the offset, slot 63, still gets the same offset from addTime. The private signature of addTime stays the same, so the toParameterBlock callers need no change.

A test should pin down several things. IsSupportedBaudrate must be true for each of the seven rates and false for 57600 and 0. GetSupportedBaudrates must return exactly those seven rates in ascending order. GetBaudrateCorrection(115200) must return 95, and GetBaudrateCorrection(9600) must return 1146. It should also build a 99-entry block at 20 MHz with multipleRate 10 for 115200 and for 57600 and compare the bytes of slot 2 with the encodings the present code produces: 02 04 91 00 for 145, and 02 04 32 00 for 50.

@@ -4,7 +4,8 @@
  * into a four-byte word made of two selector bytes and a 16-bit count; other entries are copied
  * unchanged. ToParameterBlockFlowE fills one uint per slot, then writes the slots in index order
  * with BitConverter, giving four bytes per element of sourceData. The two toParameterBlock
- * overloads differ only in a final integer multiplier. All members are static and share no state.
+ * overloads differ only in a final integer multiplier. All members are static; the only shared
+ * state is the fixed, read-only baud-rate correction table, which callers can query.
  */
 using System;
 using System.Text;
@@ -14,11 +15,30 @@
 {
     class SettingConverter
     {
+        #region フィールド
+
+        // ボーレートごとの補正値。Offsets added after the frequency division to slots that take
+        // the baud-rate correction. Baud rates without an entry get no correction.
+        private static readonly Dictionary<uint, uint> baudrateCorrection = new Dictionary<uint, uint>
+        {
+            { 9600, 1146 },
+            { 19200, 537 },
+            { 31250, 352 },
+            { 38400, 286 },
+            { 76800, 143 },
+            { 115200, 95 },
+            { 153600, 72 },
+        };
+
+        #endregion
+
         #region パブリックメソッド
 
         /// <summary>
         /// sourceData must hold at least 99 entries, since indices 0 to 98 are all read or written.
         /// Any entries beyond that stay 0 in convertData and are still emitted as zero words.
+        /// A baudrate without a correction entry is accepted but gets no offset; callers can check
+        /// it beforehand with IsSupportedBaudrate.
         /// </summary>
         public static byte[] ToParameterBlockFlowE(uint[] sourceData, uint frequency,
             uint baudrate, byte multipleRate, uint resetNanoSecond, uint delayNanoSecond)
@@ -172,6 +192,44 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns true when the baud rate has a correction entry, so that slots taking the
+        /// baud-rate offset are adjusted for it.
+        /// </summary>
+        public static bool IsSupportedBaudrate(uint baudrate)
+        {
+            return baudrateCorrection.ContainsKey(baudrate);
+        }
+
+        /// <summary>
+        /// Returns the offset added to the divided count for the baud rate, or 0 when the baud
+        /// rate has no correction entry.
+        /// </summary>
+        public static uint GetBaudrateCorrection(uint baudrate)
+        {
+            uint correction;
+
+            if (baudrateCorrection.TryGetValue(baudrate, out correction))
+            {
+                return correction;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the baud rates that have a correction entry, in ascending order.
+        /// </summary>
+        public static uint[] GetSupportedBaudrates()
+        {
+            uint[] baudrates = new uint[baudrateCorrection.Count];
+
+            baudrateCorrection.Keys.CopyTo(baudrates, 0);
+            Array.Sort(baudrates);
+
+            return baudrates;
+        }
+
         #endregion
 
         #region プライベートメソッド
@@ -216,32 +274,9 @@
         // ボーレートによる補正
         private static void addTime(uint baudrate, ref float time)
         {
-            // The offset is added to the value after the frequency division. Baud rates not listed
-            // here leave time unchanged.
-            switch (baudrate)
-            {
-                case 9600:
-                    time += 1146;
-                    break;
-                case 19200:                                    
-                    time += 537;
-                    break;
-                case 31250:                                    
-                    time += 352;
-                    break;
-                case 38400:                                    
-                    time += 286;
-                    break;
-                case 76800:                                    
-                    time += 143;
-                    break;
-                case 115200:                                    
-                    time += 95;
-                    break;
-                 case 153600:                                   
-                    time += 72;
-                    break;
-            }
+            // The offset is added to the value after the frequency division. Baud rates without
+            // an entry in baudrateCorrection get 0 and leave time unchanged.
+            time += GetBaudrateCorrection(baudrate);
         }
 
         // タイマ設定値の変換
